Turning a progress instruction into text never finishes. Calling ToString on one, or letting the debugger display it, sends the formatter back into the same ToString until the stack overflows, which takes down the whole process. So a harmless log line or a watch window can kill the program.

Every instruction should give short, finite text: the case name alone for a plain increment, the name and number for an added amount or a total, and the name with the index in parentheses for a set. An instance carrying only a bare tag should show that tag. The debugger should show the same text.

ToString on ProgressInstr hands the instance itself to FSharp.Core's printf machinery with the format "%+A". The debugger display does the same with "%+0.8A". That idiom is safe for a type FSharp.Core recognises as a union, because the formatter then takes the value apart and prints the case name and fields without asking the object for its own text.

ProgressInstr is not such a type. The class is declared with Serializable and DebuggerDisplay and nothing else. FSharp.Core recognises unions by the CompilationMapping attribute, which is absent here. For an ordinary object, the structured formatter falls back on the object's own ToString. That override formats the same instance with "%+A" again, so each call opens another one and nothing ever returns.

The formatter does have protection against cycles, but as I understand it that only covers objects met within a single formatting run. Each ToString call here starts a fresh run, so the protection never sees the repetition. A stack overflow in .NET cannot be caught either, so a try block around a log call does not help. The process simply ends.

Take NewIncrBy(5).ToString(). With the present lines it builds the format, invokes it on the instance, reaches ToString again through the fallback, and carries on until the stack is exhausted; no text comes out. The intended result is "IncrBy 5". The shared Incr instance fails in the same way although it has no payload at all, and it should simply give "Incr". The debugger display starts in __DebugDisplay instead of ToString, but falls into the same loop after one step.

One possible repair is to keep the printf calls and decorate the type so that FSharp.Core treats it as a union. That means mapping attributes on the class, on the members that create each case and on each payload property, all of which have to agree with what the library's reflection expects. A small mismatch would bring the fallback back, and with it the overflow. It would also make the class claim to be something it is not, just to obtain four short strings. I prefer to build the text directly.

Another option is a single switch over the tag that casts to the right subclass and reads its item. It would work for the normal cases, but the constructor accepts any integer, so new ProgressInstr(1) yields an object that carries the IncrBy tag without being an IncrBy. A cast would then throw from inside ToString, which is a poor trade for a method people use when something is already wrong. A virtual method that each case overrides avoids the cast altogether, because the payload is read only by the class that owns it.

So the base class gets FormatCase, and both ToString and __DebugDisplay return what it gives. The base version answers "Incr" for tag 0 and otherwise reports the bare tag. For new ProgressInstr(7) that is "ProgressInstr (tag 7)", and for new ProgressInstr(1) it is "ProgressInstr (tag 1)", which shows honestly that no payload is there. Both of these overflow today like everything else. I keep __DebugDisplay returning object and keep its name, since the DebuggerDisplay attribute refers to it by string.

IncrBy and SetTotal append their uint payload. There is no sign and no group separator in that conversion, so the text does not depend on culture: NewSetTotal(0) gives "SetTotal 0" and the largest amount gives "IncrBy 4294967295". I leave out the "u" suffix that F# prints for unsigned literals. There is no usable output today that anyone could rely on, and a plain number reads better in a log.

Set is the one case whose text depends on another type. It places the ProgressIndex text in parentheses, because that text may well consist of several words and the brackets keep it apart from the case name. This relies on ProgressIndex having a ToString that terminates. I still have to check that. If it is written with the same printf idiom and also lacks the union mapping, it needs its own repair, and nothing in this class can make up for that.

A few things have to follow along. The comment at the top says the text comes from FSharp.Core printf formatting, and so does the summary above the two text members; both become false and need rewording. The constructor's comment lists what happens to an unknown tag, so the printed form belongs there too. The class also deserves a short warning about "%A", because the idiom looks harmless and somebody could easily bring it back. The using for Microsoft.FSharp.Core served the printf types; the generic comparers are probably all written with their full names, so I expect it can go, and the build will settle that.

Ordering, equality and hashing are not involved. The tag is stored and exposed exactly as before, the constructor still accepts every integer, and the payload fields and Item properties of the three cases keep their form. The only difference a caller can observe is that asking for text now returns a string.

A test should pin the exact strings for Incr, for IncrBy with 5 and with uint.MaxValue, and for SetTotal with 0. It should cover Set with some index by comparing against that index's own text between the parentheses. It should also check that __DebugDisplay equals ToString for each of these, and that instances built directly with tags 1 and 7 report their tag rather than throw. A regression here would kill the test process instead of failing one assertion, so it is hard to overlook, though the cause would be less obvious than a normal failure.

@@ -3,11 +3,11 @@
  * total, and set to a ProgressIndex. An integer tag stored in the base class tells the cases
  * apart, and three nested subclasses hold the payloads. The tag drives every comparison, equality
  * and hash member: differing tags settle ordering and inequality at once, and matching tags fall
- * through to a payload check. Text for ToString and the debugger comes from FSharp.Core printf
- * formatting, while the debug proxies expose each case's payload as Item.
+ * through to a payload check. Text for ToString and the debugger names the case followed by its
+ * payload, and each case builds that text from its own fields. The debug proxies expose each
+ * case's payload as Item.
  */
 using System;
-using Microsoft.FSharp.Core;
 using Vallavan.Basis;
 
 namespace IxdaRio.ViewModel.FreeTextSearch
@@ -15,6 +15,8 @@
     internal static class Impl
     {
         // Progress info.
+        // This is a plain class without F# union metadata, so FSharp.Core's "%A" formatting falls
+        // back on its ToString. Formatting an instance that way from inside ToString never ends.
         [System.Serializable, System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
         internal class ProgressInstr : IEquatable<ProgressInstr>, System.Collections.IStructuralEquatable, IComparable<ProgressInstr>, IComparable, System.Collections.IStructuralComparable
         {
@@ -47,16 +49,37 @@
             /// <summary>
             /// Subclasses pass their own tag here. A tag outside 0 to 3 lands in the default
             /// branches, where it compares as 0, equals any instance with the same tag and hashes
-            /// to the tag itself.
+            /// to the tag itself. Its text shows the tag number.
             /// </summary>
             internal ProgressInstr(int tag) { this._tag = tag; }
             internal int Tag => this._tag;
-            /// <summary>
-            /// Both text forms run the instance through FSharp.Core printf formatting: the debugger
-            /// display uses the "%+0.8A" format and ToString uses "%+A".
-            /// </summary>
-            internal object __DebugDisplay() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ProgressInstr, string>>(new PrintfFormat<FSharpFunc<ProgressInstr, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
-            public override string ToString() => ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<ProgressInstr, string>>(new PrintfFormat<FSharpFunc<ProgressInstr, string>, Unit, string, string, ProgressInstr>("%+A")).Invoke(this);
+
+            /// <summary>
+            /// Builds the text of this instruction. Cases with a payload override it, so that the
+            /// payload is read only by the class that owns it and no cast on the tag is needed.
+            /// </summary>
+            protected virtual string FormatCase()
+            {
+                switch (this._tag)
+                {
+                    case Tag_Incr:
+                        {
+                            return "Incr";
+                        }
+                    default:
+                        {
+                            // Only an instance made directly from the base constructor gets here.
+                            // It has no payload, whatever its tag says.
+                            return "ProgressInstr (tag " + this._tag + ")";
+                        }
+                }
+            }
+
+            /// <summary>
+            /// The debugger display and ToString give the same text, taken from FormatCase.
+            /// </summary>
+            internal object __DebugDisplay() => this.FormatCase();
+            public override string ToString() => this.FormatCase();
 
             /// <summary>
             /// Orders first by tag, then by payload within a tag. Nulls are handled before any tag
@@ -359,6 +382,14 @@
 
                 internal IncrBy(uint item) : base(Tag_IncrBy) { this.item = item; }
                 internal uint Item => this.item;
+
+                /// <summary>
+                /// Case name and amount, for example "IncrBy 5".
+                /// </summary>
+                protected override string FormatCase()
+                {
+                    return "IncrBy " + this.item;
+                }
             }
 
             [System.Serializable, System.Diagnostics.DebuggerTypeProxy(typeof(ProgressInstr.SetTotalDebugProxy)), System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -368,6 +399,14 @@
 
                 internal SetTotal(uint item) : base(Tag_SetTotal) { this.item = item; }
                 internal uint Item => this.item;
+
+                /// <summary>
+                /// Case name and total, for example "SetTotal 20".
+                /// </summary>
+                protected override string FormatCase()
+                {
+                    return "SetTotal " + this.item;
+                }
             }
 
             /// <summary>
@@ -381,6 +420,15 @@
 
                 internal Set(ProgressIndex item) : base(Tag_Set) { this.item = item; }
                 internal ProgressIndex Item => this.item;
+
+                /// <summary>
+                /// Case name and index. The parentheses keep an index text of several words apart
+                /// from the case name.
+                /// </summary>
+                protected override string FormatCase()
+                {
+                    return "Set (" + this.item + ")";
+                }
             }
 
             /// <summary>
